An experiment proposal reports its signal quality only as one averaged rating, so a proposal with a very poor track can look exactly as good as a balanced one. Callers should be able to ask a proposal which of its tracks has the lowest efficiency, and what that efficiency is. Proposals without tracks must still be constructible, and the existing signal rating must not change.

The constructor looks up a MultichannelRating for each track under the full contrast list and adds its Efficiency to signalRating. That sum is then averaged over the contrasts. Once the loop moves on, nothing in the proposal remembers what a single track contributed, so a weak track disappears into the total. With three contrasts, tracks at 0.6 and 0.3 give 0.3, and tracks at 0.85 and 0.05 also give 0.9 / 3 = 0.3. The second proposal has one track with almost no signal, yet the two ratings are equal.

I want the proposal to expose the weakest track and its efficiency next to the average. Changing how signalRating is computed, for example by penalising the minimum, would alter the rating of existing proposals and probably their ranking, so the sum stays as it is. Leaving callers to work out the minimum themselves is possible, because ratings can be looked up by ContrastObjects, and the view model already does such lookups. However, every caller would then repeat a loop that the constructor already runs with the right rating in hand. Recording the minimum inside that loop needs no further dictionary lookup.

The new members are WeakestTrack and WeakestTrackEfficiency, both with private setters. Inside the loop, a track is recorded when none has been recorded yet or when its Efficiency is strictly below the recorded one. For 0.6 and 0.3, the first track is taken at 0.6 and then replaced by the second at 0.3. For 0.85 and 0.05, the result is the second track at 0.05, which separates the two proposals that the average cannot tell apart. The strict comparison means that the earlier track wins a tie, so the answer follows track order and is predictable.

An empty track list is a real case, since a test constructs a proposal with no tracks and no contrasts. The loop body never runs then, so WeakestTrack stays null and WeakestTrackEfficiency stays 0. Testing WeakestTrack for null, instead of starting from a large sentinel number, keeps that sentinel from ever reaching a caller. Because 0 could also be a genuine efficiency, the null track is the reliable sign that there was nothing to compare, and the property comments say so. The efficiency is the track's own value and is not divided by the contrast count, so it should not be compared directly with the signal rating. A track that serves fewer contrasts probably scores lower for that reason alone, which callers should keep in mind.

Tests should pin down the 0.85 and 0.05 case, with the weakest track placed first in one variant and last in another. They should also cover a tie, a single track that is its own weakest, and the empty proposal. One assertion should confirm that the signal rating for 0.6 and 0.3 over three contrasts is still 0.3, within floating-point tolerance.

@@ -54,6 +54,13 @@
 				// proposals.
 				MultichannelRating multichannelRating = item.SampledMultichannelRatings[contrastObjects];
 				this.signalRating += multichannelRating.Efficiency;
+				// The average hides a poor track behind a good one, so the track with the lowest
+				// efficiency is kept as well. On a tie the earlier track stays.
+				if (this.WeakestTrack == null || multichannelRating.Efficiency < this.WeakestTrackEfficiency)
+				{
+					this.WeakestTrack = item;
+					this.WeakestTrackEfficiency = multichannelRating.Efficiency;
+				}
 			}
 			// The efficiency sum is averaged over contrasts, not tracks; for example, two tracks
 			// with 0.6 and 0.3 over three contrasts give (0.6 + 0.3) / 3 = 0.3.
@@ -95,6 +102,27 @@
 			{
 				return this.signalRating;
 			}
+		}
+
+		/// <summary>
+		/// Gets the track with the lowest efficiency for the whole contrast list, as found at
+		/// construction; <c>null</c> if the proposal was built without tracks.
+		/// </summary>
+		public TrackProposal WeakestTrack
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the efficiency of <see cref="WeakestTrack"/>. Unlike the signal rating it is not
+		/// divided by the number of contrasts. It is 0 if there is no weakest track, so check
+		/// <see cref="WeakestTrack"/> to tell that apart from a track without signal.
+		/// </summary>
+		public double WeakestTrackEfficiency
+		{
+			get;
+			private set;
 		}
 
 		public double SpeedRating
